When a grid vector contains an element the grid cannot show, such as a blob variable or a reference to an unsupported item type, that element gets no cell and everything after it slides one column to the left. The row then disagrees with the column count and with the other rows, and a lookup by row and column can hit the wrong element. Every element should keep its own column, with an unsupported one appearing as a blank text cell that opens no dialog. Supported elements should keep their present content, and rows made only of supported elements should stay the same.

InitialGridData walks each vector's elements and stores a cell only in the branches that know how to fill one. The branch for blob, boolean, EUC and file variables ends in a bare break, the item-type switch has no default, and neither does the switch on the value type. An element that lands in any of those gaps leaves nothing behind, so the next supported element takes its index. The comment above the element loop describes this openly: later cells shift left.

This matters because the inner list is the only record of where an element sits. ColumnSize comes from the largest element count reported, not from the cells stored, so the grid can claim three columns while its longest row holds two cells. Rows also shift independently, depending on which of their elements are unsupported, so values that belong in one column can end up in different ones.

Take a vector of an integer, a blob variable and a string. Today the integer becomes cell 0, the blob stores nothing and the string becomes cell 1, which gives a row of two cells. With the new code the integer is still cell 0, cell 1 is a text cell with an empty string and the string is cell 2. If this is the widest vector, ColumnSize is 3 in both cases, but now the row agrees with it.

Now take a vector whose first element refers to an item type the switch does not list and whose second refers to a method. Today the method's child is stored at column 0, so asking for a dialog at that column finds the method, although the element there is something else. Afterwards column 0 holds an empty cell and the method sits at column 1, where the vector has it.

The blank cell needs a shape that users of the list can already handle. The closest existing one is a constant string that happens to be empty: no child object, empty text and the CURS_BM_CURRENT state. I give unsupported elements exactly that state and text. The alternative is a null entry or a new marker on the cell, but either would ask every reader of the list to learn a new case. A list item control is constructed from SDCDrawGrid, and it probably walks these cells, so staying within a known shape is the safer choice.

GetCellPsuedoDialog needs no new logic for this. It reads CellBaseData as an SDCDrawBase, and the comments there say that constant cells have a null value and that empty cells return null. The blank cell goes the same way, so it opens nothing. Only the comment about which cells have no child has to grow.

For where to store the blank cell, I consider a default case in each of the three switches. That works today but repeats the same step, and the next branch that forgets to store something brings the shift back. A single check after the outer switch is sturdier. Before element j is handled the row holds j cells, so if the count is still j afterwards, nothing was stored and the blank cell goes in. By the same count, each row ends with exactly one cell per element.

The variable branch currently ends in continue, which would jump over that check. It is there so that variables skip the item-type switch. Making the item-type part the else side of the variable test gives the same separation and lets both sides run down to the check. A variable type that no case lists is covered as well, since it simply falls out of the variable switch.

While I am in the item-type part, its cases are the same sequence repeated with a different draw style: create the child, fill it with an mds_do_not_use history, attach it, clear the text, store the cell. The cellDrawBase == null tests there are always true, because the variable is set to null just before. What really varies is the mapping from item type to style, so I put that in one small function and keep one copy of the sequence. Charts and graphs still both map to mds_scope. An unknown type yields mds_do_not_use, which here means that no child is created.

Bit-enumerated, enumerated and index variables get similar treatment. They share the mds_grid history and differ in style and in CellEditType: -1 for bit-enumerated, 1 for index, and untouched for enumerated. One case group can pick those and then share the storing steps. The order of creating the child and then filling it stays as it is.

I deliberately do not fold every branch into one final Add. The plain variable case stores its cell and then assigns Mask on the local once more. Whether that later assignment reaches the stored cell depends on whether GridCellInfo is a value or a reference type, which I would have to check. Leaving that pair of statements in its present order avoids the question, and the count check copes with branches that store for themselves.

The constant branches all set text, set the CURS_BM_CURRENT state and store the cell. Since the blank cell must match them, I let them share one helper with it, so the two cannot drift apart. Narrow and wide strings already go through the same GetAnsiString call and can share a case. Booleans keep their TRUE and FALSE texts, chosen by the same zero test as before.

A few edges remain. A vector with no elements still gives an empty row, because the check runs only inside the element loop. A vector with fewer elements than the widest one still gives a shorter row; I do not pad it, since there is no element to stand for. With no current device, the symbol reference stays zero and its type is still queried as it is now; if that yields no listed type, the element ends up blank. Several comments describe skipped elements and have to follow the new behaviour.

A test should build the integer, blob and string vector and pin three cells, the blank one at index 1 with empty text and a null CellBaseData, and the string at index 2. Another should put an unsupported element first and last, check that each row's count equals its element count, and confirm that the blank position opens no dialog. A third should run one element of each supported kind and compare text, state, child style and CellEditType with what the present code gives, because the shared branches are where a slip would most likely hide.

@@ -2,7 +2,9 @@
  * Models a grid item as a table of cells built from the native grid interface. InitialGridData
  * reads the grid's vectors and turns each one into a list in GridCellList plus one header string.
  * Each element becomes a GridCellInfo holding either formatted text for a constant or a child draw
- * object for a referenced variable, method, menu, edit/display, grid, chart, graph or image.
+ * object for a referenced variable, method, menu, edit/display, grid, chart, graph or image. An
+ * element the grid cannot show becomes an empty text cell, so a cell's index in its row is always
+ * the element's column in the vector.
  * GetCellPsuedoDialog looks up a built cell and opens a pseudo dialog for children other than the
  * variable, enum, bit and index styles. StaleDynamics forwards staleness to every child draw
  * object, and the constructor leaves all lists empty until InitialGridData runs.
@@ -63,8 +65,10 @@
         }
 
         /// <summary>
-        /// The outer list has one entry per vector and each inner list one entry per element. Inner
-        /// lists can be shorter than ColumnSize, because unsupported elements add no cell.
+        /// The outer list has one entry per vector and each inner list one entry per element, so
+        /// GridCellList[row][column] is the element at that position. An unsupported element is an
+        /// empty text cell. Inner lists are shorter than ColumnSize only when their vector has
+        /// fewer elements than the widest one.
         /// </summary>
         public List<List<GridCellInfo>> GridCellList
         {
@@ -106,7 +110,8 @@
             {
                 return returnDialog;
             }
-            // CellBaseData is null for constant cells, so those fall into the null check below.
+            // CellBaseData is null for constant cells and for the empty cells of unsupported
+            // elements, so those fall into the null check below.
             cellBase = this.GridCellList[row][column].CellBaseData as SDCDrawBase;
             // Empty cells and the var, enum, bit and index styles return null; only the other
             // child styles get a dialog.
@@ -220,7 +225,7 @@
             rc = SDChCgridInterface.SDChCgridGetVectorList(hCgridPtr, out hCvectorPtrArray, out hCvectorArraySize);
             if (rc == RETURNCODE.SUCCESS && hCvectorArraySize > 0)
             {
-                // RowSize counts every vector, including ones whose elements are all skipped.
+                // RowSize counts every vector, including ones that have no elements.
                 this.RowSize = hCvectorArraySize;
                 if (SDChCgridInterface.SDChCgridGetOrient(hCgridPtr, out gridOrient) == RETURNCODE.SUCCESS)
                 {
@@ -257,9 +262,9 @@
                     this.GridHeaderList.Add(headerString);
                     
                     
-                    // Each vector gets a new list. Elements that produce no cell are not added, so
-                    // later cells shift left: elements [int, blob variable, string] give a row of
-                    // two cells, with the string at column 1.
+                    // Each vector gets a new list with exactly one cell per element, so element j
+                    // is always cell j: elements [int, blob variable, string] give a row of three
+                    // cells, with an empty one at column 1 and the string at column 2.
                     for (j = 0, gridColumnList = new List<GridCellInfo>(), j = 0; j < colListSize; j++)
                     {
                         headerStrPtr = IntPtr.Zero;
@@ -276,44 +281,23 @@
                         switch(valueType)
                         {
                             case ValueVarientType.isIntConst:
-                                currentGridColumn.CellText = ValueVarient.GetFormattedIntConstValue(tempColumn);
-                                currentGridColumn.State = (uint)SDLabelStateBitValues.CURS_BM_CURRENT;
-                                gridColumnList.Add(currentGridColumn);
+                                AddTextCell(gridColumnList, currentGridColumn, ValueVarient.GetFormattedIntConstValue(tempColumn));
                                 break;
                             case ValueVarientType.isVeryLong:
-                                currentGridColumn.CellText = ValueVarient.GetFormattedVeryLongValue(tempColumn);
-                                currentGridColumn.State = (uint)SDLabelStateBitValues.CURS_BM_CURRENT;
-                                gridColumnList.Add(currentGridColumn);
+                                AddTextCell(gridColumnList, currentGridColumn, ValueVarient.GetFormattedVeryLongValue(tempColumn));
                                 break;
                             case ValueVarientType.isFloatConst:
-                                currentGridColumn.CellText = ValueVarient.GetFormattedFloatConstValue(tempColumn);
-                                currentGridColumn.State = (uint)SDLabelStateBitValues.CURS_BM_CURRENT;
-                                gridColumnList.Add(currentGridColumn);
+                                AddTextCell(gridColumnList, currentGridColumn, ValueVarient.GetFormattedFloatConstValue(tempColumn));
                                 break;
                             case ValueVarientType.isString:
-                                currentGridColumn.CellText = ValueVarient.GetAnsiString(tempColumn);
-                                currentGridColumn.State = (uint)SDLabelStateBitValues.CURS_BM_CURRENT;
-                                gridColumnList.Add(currentGridColumn);
-                                break;
                             case ValueVarientType.isWideString:
                                 // Wide strings go through the same GetAnsiString call as narrow
                                 // ones.
-                                currentGridColumn.CellText = ValueVarient.GetAnsiString(tempColumn);
-                                currentGridColumn.State = (uint)SDLabelStateBitValues.CURS_BM_CURRENT;
-                                gridColumnList.Add(currentGridColumn);
+                                AddTextCell(gridColumnList, currentGridColumn, ValueVarient.GetAnsiString(tempColumn));
                                 break;
                             case ValueVarientType.isBool:
                                 // Booleans are shown as the fixed texts TRUE and FALSE.
-                                if (ValueVarient.SDCCValueVarientIsZero(tempColumn))
-                                {
-                                    currentGridColumn.CellText = "FALSE";
-                                }
-                                else
-                                {
-                                    currentGridColumn.CellText = "TRUE";
-                                }
-                                currentGridColumn.State = (uint)SDLabelStateBitValues.CURS_BM_CURRENT;
-                                gridColumnList.Add(currentGridColumn);
+                                AddTextCell(gridColumnList, currentGridColumn, ValueVarient.SDCCValueVarientIsZero(tempColumn) ? "FALSE" : "TRUE");
                                 break;                            
                             case ValueVarientType.isSymID:
                                 // The symbol ID is resolved to a native item through the current
@@ -326,8 +310,8 @@
                                     SDCDeviceInterface.SDChCddbDeviceGetItemBySymbolNumber(SDCModule.SDCInstance.CurrentSDCDLL.CurrentDevice, varSymbolNumber, ref datValueReference);
                                 }
                                 cellDrawBase = null;
-                                // Variable items take this branch and never reach the item-type
-                                // switch below.
+                                // Variable items take this branch; every other item type is left
+                                // to the else branch.
                                 if (datValueReference != IntPtr.Zero 
                                     && SDChCitemBaseInterface.SDChCitemBaseGetType(datValueReference) == itemType.iT_Variable)
                                 {
@@ -366,18 +350,20 @@
                                             currentGridColumn.Mask = ~currentGridColumn.Mask & (uint)SDLabelStateBitValues.CURS_BM_SECURE;
                                             break;
                                         case variableType.vT_BitEnumerated:
-                                            if (cellDrawBase == null)
+                                        case variableType.vT_Enumerated:
+                                        case variableType.vT_Index:
+                                            // These types differ only in draw style and CellEditType.
+                                            if (SDChCVarInterface.SDChCVarVariableType(datValueReference) == variableType.vT_BitEnumerated)
                                             {
                                                 cellDrawBase = this.NewDraw(menuItemDrawingStyles.mds_bitenum);
+                                                currentGridColumn.CellEditType = -1;
                                             }
-                                            cellDrawBase.FillSelf(varSymbolNumber, new menuHist(menuItemDrawingStyles.mds_grid), IntPtr.Zero);
-                                            currentGridColumn.CellBaseData = cellDrawBase;
-                                            currentGridColumn.CellText = string.Empty;
-                                            currentGridColumn.CellEditType = -1;
-                                            gridColumnList.Add(currentGridColumn);
-                                            break;
-                                        case variableType.vT_Enumerated:
-                                            if (cellDrawBase == null)
+                                            else if (SDChCVarInterface.SDChCVarVariableType(datValueReference) == variableType.vT_Index)
+                                            {
+                                                cellDrawBase = this.NewDraw(menuItemDrawingStyles.mds_index);
+                                                currentGridColumn.CellEditType = 1;
+                                            }
+                                            else
                                             {
                                                 cellDrawBase = this.NewDraw(menuItemDrawingStyles.mds_enum);    
                                             }
@@ -386,106 +372,86 @@
                                             currentGridColumn.CellText = string.Empty;
                                             gridColumnList.Add(currentGridColumn);
                                             break;
-                                        case variableType.vT_Index:
-                                            if (cellDrawBase == null)
-                                            {
-                                                cellDrawBase = this.NewDraw(menuItemDrawingStyles.mds_index);
-                                            }
-                                            cellDrawBase.FillSelf(varSymbolNumber, new menuHist(menuItemDrawingStyles.mds_grid), IntPtr.Zero);
-                                            currentGridColumn.CellBaseData = cellDrawBase;
-                                            currentGridColumn.CellText = string.Empty;
-                                            currentGridColumn.CellEditType = 1;
-                                            gridColumnList.Add(currentGridColumn);
-                                            break;
-                                        // These variable types add no cell at all.
+                                        // These variable types have no child to show; the check after
+                                        // the outer switch gives them an empty cell.
                                         case variableType.vT_Blob:
                                         case variableType.vT_Boolean:
                                         case variableType.vT_EUC:
                                         case variableType.vT_File:
                                             break;
                                     }
-                                    // continue moves on to the next element, so the break after
-                                    // the item-type switch is never reached for variables.
-                                    continue;
                                 }
-                                // Other item types map to their own draw style, with charts and
-                                // graphs both using mds_scope; any item type not listed adds no
-                                // cell.
-                                switch (SDChCitemBaseInterface.SDChCitemBaseGetType(datValueReference))
+                                else
                                 {
-                                    case itemType.iT_Method:
-                                        if (cellDrawBase == null)
-                                        {
-                                            cellDrawBase = this.NewDraw(menuItemDrawingStyles.mds_method);
-                                        }
-                                        cellDrawBase.FillSelf(varSymbolNumber, new menuHist(menuItemDrawingStyles.mds_do_not_use), IntPtr.Zero);
-                                        currentGridColumn.CellBaseData = cellDrawBase;
-                                        currentGridColumn.CellText = string.Empty;
-                                        gridColumnList.Add(currentGridColumn);
-                                        break;
-                                    case itemType.iT_Menu:
-                                        if (cellDrawBase == null)
-                                        {
-                                            cellDrawBase = this.NewDraw(menuItemDrawingStyles.mds_menu);
-                                        }
-                                        cellDrawBase.FillSelf(varSymbolNumber, new menuHist(menuItemDrawingStyles.mds_do_not_use), IntPtr.Zero);
-                                        currentGridColumn.CellBaseData = cellDrawBase;
-                                        currentGridColumn.CellText = string.Empty;
-                                        gridColumnList.Add(currentGridColumn);
-                                        break;
-                                    case itemType.iT_EditDisplay:
-                                        if (cellDrawBase == null)
-                                        {
-                                            cellDrawBase = this.NewDraw(menuItemDrawingStyles.mds_edDisp);
-                                        }
-                                        cellDrawBase.FillSelf(varSymbolNumber, new menuHist(menuItemDrawingStyles.mds_do_not_use), IntPtr.Zero);
-                                        currentGridColumn.CellBaseData = cellDrawBase;
-                                        currentGridColumn.CellText = string.Empty;
-                                        gridColumnList.Add(currentGridColumn);
-                                        break;
-                                    case itemType.iT_Grid:
-                                        if (cellDrawBase == null)
-                                        {
-                                            cellDrawBase = this.NewDraw(menuItemDrawingStyles.mds_grid);
-                                        }
+                                    // Other item types get a child of their own draw style; an item
+                                    // type without one is left to the check after the outer switch.
+                                    menuItemDrawingStyles childStyle = GetItemDrawStyle(SDChCitemBaseInterface.SDChCitemBaseGetType(datValueReference));
+                                    if (childStyle != menuItemDrawingStyles.mds_do_not_use)
+                                    {
+                                        cellDrawBase = this.NewDraw(childStyle);
                                         cellDrawBase.FillSelf(varSymbolNumber, new menuHist(menuItemDrawingStyles.mds_do_not_use), IntPtr.Zero);
                                         currentGridColumn.CellBaseData = cellDrawBase;                                        
                                         currentGridColumn.CellText = string.Empty;
                                         gridColumnList.Add(currentGridColumn);
-                                        break;
-                                    case itemType.iT_Chart:
-                                    case itemType.iT_Graph:
-                                        if (cellDrawBase == null)
-                                        {
-                                            cellDrawBase = this.NewDraw(menuItemDrawingStyles.mds_scope);
-                                        }
-                                        cellDrawBase.FillSelf(varSymbolNumber, new menuHist(menuItemDrawingStyles.mds_do_not_use), IntPtr.Zero);
-                                        currentGridColumn.CellBaseData = cellDrawBase;
-                                        currentGridColumn.CellText = string.Empty;
-                                        gridColumnList.Add(currentGridColumn);
-                                        break;
-                                    case itemType.iT_Image:
-                                        if (cellDrawBase == null)
-                                        {
-                                            cellDrawBase = this.NewDraw(menuItemDrawingStyles.mds_image);
-                                        }
-                                        cellDrawBase.FillSelf(varSymbolNumber, new menuHist(menuItemDrawingStyles.mds_do_not_use), IntPtr.Zero);
-                                        currentGridColumn.CellBaseData = cellDrawBase;
-                                        currentGridColumn.CellText = string.Empty;
-                                        gridColumnList.Add(currentGridColumn);
-                                        break;
+                                    }
                                 }
                                 break;
+                        }
+                        // The row held j cells before this element. If it still does, nothing above
+                        // could show the element, and an empty text cell keeps its column.
+                        if (gridColumnList.Count == j)
+                        {
+                            AddTextCell(gridColumnList, currentGridColumn, string.Empty);
                         }
                     }
                     // Added even when it is empty, so GridCellList keeps one entry per vector.
                     this.GridCellList.Add(gridColumnList);
                 }
-                // ColumnSize is the largest element count reported, which can exceed the number of
-                // cells actually added to any row.
+                // ColumnSize is the largest element count reported, which is also the number of
+                // cells in the longest row.
                 this.ColumnSize = maxColumnCount;
             }
             return rc;
+        }
+
+        /// <summary>
+        /// Stores a cell that shows only text. Constants and the empty cells of unsupported
+        /// elements both come through here, so they always look alike.
+        /// </summary>
+        /// <param name="gridColumnList">row the cell is appended to</param>
+        /// <param name="currentGridColumn">prepared cell without a child draw object</param>
+        /// <param name="cellText">text of the cell, empty for an unsupported element</param>
+        private static void AddTextCell(List<GridCellInfo> gridColumnList, GridCellInfo currentGridColumn, string cellText)
+        {
+            currentGridColumn.CellText = cellText;
+            currentGridColumn.State = (uint)SDLabelStateBitValues.CURS_BM_CURRENT;
+            gridColumnList.Add(currentGridColumn);
+        }
+
+        /// <summary>
+        /// Draw style of the child for a referenced item that is not a variable. Charts and graphs
+        /// share mds_scope; mds_do_not_use means the grid has no child for this item type.
+        /// </summary>
+        private static menuItemDrawingStyles GetItemDrawStyle(itemType referencedType)
+        {
+            switch (referencedType)
+            {
+                case itemType.iT_Method:
+                    return menuItemDrawingStyles.mds_method;
+                case itemType.iT_Menu:
+                    return menuItemDrawingStyles.mds_menu;
+                case itemType.iT_EditDisplay:
+                    return menuItemDrawingStyles.mds_edDisp;
+                case itemType.iT_Grid:
+                    return menuItemDrawingStyles.mds_grid;
+                case itemType.iT_Chart:
+                case itemType.iT_Graph:
+                    return menuItemDrawingStyles.mds_scope;
+                case itemType.iT_Image:
+                    return menuItemDrawingStyles.mds_image;
+                default:
+                    return menuItemDrawingStyles.mds_do_not_use;
+            }
         }
 
         /// <summary>
